Once a friend has been invited to a room, their row stays on "invited" with a disabled button for as long as the game runs. If the friend misses or ignores the invite, there is no way to invite them again to the same room. The invite also stays recorded after the friend goes offline, starts another game, or is deleted. Invites should expire after a fixed time, and the button should show how many seconds are left before a re-invite is possible. An invite should be dropped at once when the friend goes offline or into a game, or is removed from the list.

Each row compares its own roomName with the entry for its friend id in the static lastInvited table. When they match, Update shows the "btn-invited" text and turns the button off through the active setter. Only onClick writes the table, with lastInvited[id] = roomName, and nothing in these lines ever removes an entry. So after one invite to a room, the row for that friend is locked for that room for the rest of the session. The friend may have dismissed the invite, never received it, or gone offline, and the row still cannot invite them again.

The fix is to give each invite a lifetime. I want a second shared table next to lastInvited, keyed by the same friend id, that holds the time the invite was sent. I will use Time.realtimeSinceStartup rather than Time.time. An invite timeout should run in wall-clock time even if the game scales or pauses time. I considered storing a small object with room and time in lastInvited itself. That table is public, though, and Update reads it with a cast to string. Other code may rely on it holding plain room names, so I leave its contents as they are and keep the timestamps in a private table.

The length of the timeout becomes a public static float, inviteTimeout, with a default of 30 seconds. Other code can tune it without touching the row. Thirty seconds is long enough that a double click or an impatient player cannot spam invites, and short enough that a missed invite is not a problem for long.

I wrap the bookkeeping in three static helpers so the two tables cannot drift apart. RecordInvite writes both the room and the time. ClearInvite removes both, which makes the friend read as never invited, exactly as the doc comment on lastInvited describes a missing id. InviteRemaining(id, room) returns the seconds left on an invite of that friend to that room, or 0 when there is none. When it finds an entry whose time has run out, it calls ClearInvite, so expired entries do not pile up. I make them static because invites are shared state across all rows, like lastInvited already is. A row that is rebuilt by ShowFriendList still sees an invite made by the row it replaced.

One edge case is an entry in lastInvited that has no timestamp. Since the table is public, some other code could set it directly. I do not want such an entry to count as expired at once, nor to stay forever. InviteRemaining therefore stamps it with the current time the first time it is seen, so its timeout starts then. The timestamp is stored boxed as a float and read back with a float cast, which matches what is written.

Update then asks InviteRemaining once per frame in the non-edit branch and uses the result for both the label and the button state. When more than zero seconds remain, the label shows the localized "btn-invited" text followed by the remaining whole seconds, rounded up with Mathf.CeilToInt. The count therefore reads 1 during the last partial second instead of 0. When nothing remains, the label shows "btn-invite", as before. The active condition changes from "not already invited" to "no invite time left", and the comment above it has to say so.

Take an example where the player is in room "r1" and the friend is online with state 0. At realtime 100 the invite is sent. Under the present lines, the row shows "btn-invited" with the button disabled from then on, at 110, at 131 and at 1000 alike. Under the new lines, at 110 the remaining time is 30 − 10 = 20, so the label reads the invited text followed by 20 and the button is disabled. At 129.4 it reads 1. At 131 the remaining time is −1, so the entry is cleared, the label goes back to "btn-invite", and the button is enabled again because the friend is online.

A second example covers a friend who goes offline right after the invite. Today tnetState becomes −1, the row shows offline, and the button is disabled both for being offline and for being invited. When the friend comes back, the button stays disabled because the invite entry is still there. With the change, in the non-edit branch, a tnetState other than 0 while the invite matches this row's room calls ClearInvite. When the friend is online and idle again, the button is enabled at once. The same happens when the friend goes into a game, state 1. Either they accepted and are playing, or they went somewhere else, and in both cases the old invite no longer means anything. I check that lastInvited[id] equals roomName before clearing. That way a row for some other room never wipes an invite it is not showing.

Deleting a friend also leaves a stale entry today. The delete path runs FriendRemove and, on success, replaces GameData.friends and rebuilds the panel, which destroys this row. If the same friend is added again in the same session, their new row would start out showing "invited" for the old room. So the success callback calls ClearInvite(id) before the list is rebuilt. The comment above it should say that this now happens too. id is a field of the row and is still set when the callback runs, since the row is only destroyed by the rebuild that follows.

onClick keeps its structure. It still invites to BattleNet.room when there is one, still creates a 2-player private game otherwise, and still calls SkyNet.InviteGame with the same arguments. Only the final write changes to RecordInvite, so the timestamp is set together with the room. One consequence needs thought. Once an invite expires and the player is still not in a room, a second click calls CreatePrivateGame(2) again. Today that could never happen, because the row stayed locked. CreatePrivateGame probably joins the new game, so BattleNet.room is non-null on the next click and the existing room is reused. That still has to be checked in the lobby code, but it is outside this row's job.

Callers keep working unchanged. FriendList still sets tnetPlayer and calls Init with a nickname and id, and the scene setup still just finds the component. lastInvited keeps its name, type and meaning, a room name per friend id. What a user notices is the countdown after the invited text and that the button comes back after the timeout or a state change. The roomName comment, "captured in Init ... overwritten on each invite", stays true. The header comment and the lastInvited summary do not, so both are rewritten to describe expiry and clearing.

A test should pin down a few things. Right after RecordInvite, InviteRemaining for the same id and room is close to inviteTimeout. For a different room it is 0. After inviteTimeout seconds it is 0, and both tables no longer contain the id. ClearInvite leaves lastInvited[id] reading null. An entry written straight into lastInvited without a time gets a full timeout from the first check. On the row itself, a friend whose state leaves 0 loses a matching invite. Edit mode still shows "btn-delete" with the button enabled whatever the invite state, because that branch is left alone.

@@ -2,8 +2,10 @@
  * One friend row: each frame it reads the friend's TNet player, which FriendList sets, to show
  * online state and level. It also sets up one button that deletes the friend in edit mode and
  * invites them otherwise. Invites are recorded in the static lastInvited table, keyed by friend id
- * and holding the room name, so while that entry matches the row's room the row shows invited and
- * disables the button.
+ * and holding the room name, together with the time they were sent. While that entry matches the
+ * row's room and is younger than inviteTimeout seconds, the row shows invited with the seconds left
+ * and disables the button. An invite is dropped when it expires, when the friend goes offline or
+ * into a game, or when the friend is deleted, so the friend can be invited again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,19 @@
     public TNet.Player tnetPlayer;
     /// <summary>
     /// Shared by all rows; a missing id reads as null, so a friend who was never invited does not
-    /// match a set room name.
+    /// match a set room name. Entries are removed again once the invite expires or is dropped.
     /// </summary>
     public static Hashtable lastInvited = new Hashtable();
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the latest invite per friend id, kept next to lastInvited.
+    /// </summary>
+    static Hashtable lastInvitedTime = new Hashtable();
+
+    /// <summary>
+    /// Seconds an invite blocks a repeat invite of the same friend to the same room.
+    /// </summary>
+    public static float inviteTimeout = 30f;
 
     /// <summary>
     /// Captured in Init as the text "null" when not in a room, and overwritten on each invite.
@@ -89,6 +101,48 @@
         this.id = id;
         roomName = BattleNet.room == null ? "null" : BattleNet.room.name;
     }
+
+    /// <summary>
+    /// Records an invite of friend id to room, replacing any earlier one, and starts its timeout.
+    /// </summary>
+    public static void RecordInvite(string id, string room)
+    {
+        lastInvited[id] = room;
+        lastInvitedTime[id] = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Forgets any invite of friend id, so the friend reads as never invited.
+    /// </summary>
+    public static void ClearInvite(string id)
+    {
+        lastInvited.Remove(id);
+        lastInvitedTime.Remove(id);
+    }
+
+    /// <summary>
+    /// Seconds left on the invite of friend id to room, or 0 when there is none for that room.
+    /// An expired invite is forgotten here.
+    /// </summary>
+    public static float InviteRemaining(string id, string room)
+    {
+        if ((string)lastInvited[id] != room)
+            return 0f;
+
+        object sent = lastInvitedTime[id];
+        if (sent == null) {
+            // Entry written without a time: start its timeout now.
+            sent = Time.realtimeSinceStartup;
+            lastInvitedTime[id] = sent;
+        }
+
+        float left = inviteTimeout - (Time.realtimeSinceStartup - (float)sent);
+        if (left <= 0f) {
+            ClearInvite(id);
+            return 0f;
+        }
+        return left;
+    }
     
     void Update()
     {
@@ -115,14 +169,21 @@
         }
         else
         {
-            if (roomName == (string)lastInvited[id])
-                btn_invite.GetComponentInChildren<UILabel>().text = Localization.Get("btn-invited");
+            // An invite only stands while the friend stays online and idle; once they go offline
+            // or into a game it is dropped, so they can be invited again when they come back.
+            if (tnetState != 0 && (string)lastInvited[id] == roomName)
+                ClearInvite(id);
+
+            float left = InviteRemaining(id, roomName);
+            if (left > 0f)
+                btn_invite.GetComponentInChildren<UILabel>().text =
+                    string.Format("{0} {1}", Localization.Get("btn-invited"), Mathf.CeilToInt(left));
             else
                 btn_invite.GetComponentInChildren<UILabel>().text = Localization.Get("btn-invite");
 
-            // Invite is allowed only while the friend is online but not playing, and not already
-            // invited to this row's room.
-            active = (tnetState == 0 && (string)lastInvited[id] != roomName) ? true : false;
+            // Invite is allowed only while the friend is online but not playing, and not invited to
+            // this row's room within the last inviteTimeout seconds.
+            active = (tnetState == 0 && left <= 0f) ? true : false;
         }
     }
 
@@ -132,11 +193,12 @@
             Alert.Init(Localization.Format("friend-delete", fname),
                        delegate {
                             // This callback is passed to Alert; on success the server reply
-                            // replaces the whole friend list, and the panel is rebuilt, which
-                            // destroys this row.
+                            // replaces the whole friend list, the friend's pending invite is
+                            // forgotten, and the panel is rebuilt, which destroys this row.
                             CloudNet.FriendRemove(id,
                                 delegate(string s)
                                 {
+                                    ClearInvite(id);
                                     GameData.friends = JsonConvert.DeserializeObject<List<PlayerData>>(s);
                                     FriendList.instance.ShowFriendList();
                                 },
@@ -151,13 +213,13 @@
         } else {
             roomName = string.Empty;
             // Invites to the current room, or creates a 2-player private game when not in one, and
-            // records the room so that repeat invites are blocked.
+            // records the room and time so that repeat invites are blocked until the invite expires.
             if (BattleNet.room != null)
                 roomName = BattleNet.room.name;
             else
                 roomName = Lobby.instance.CreatePrivateGame(2);
             SkyNet.InviteGame(id, roomName);
-            lastInvited[id] = roomName;
+            RecordInvite(id, roomName);
         }
     }
 }
